The rule for picking the last NAV or benchmark value on or before a date is written out by hand four times in the fund returns query and once more in the top customers report. The copies can drift apart. Each should state the rule once.

FundReturns joins four lateral subqueries that differ only in what they read. Two read nav from nav for f.fundid, one up to @AsOnDate::timestamp and one up to @AsOnDate::timestamp - make_interval(months => p.months). The other two read value from benchmarkvalue for f.benchid, with the same two cut-off dates. MI.VMGOLDMITOPCUSTOMERS writes the same lookup a fifth time for h.fundid. Every copy repeats the same WHERE, date comparison, ORDER BY DESC and LIMIT 1. If someone edits one copy, for example making a bound strict or changing the order, that copy quietly diverges from the rest, and the returns and holding values stop agreeing on which NAV counts as current.

I want one small private builder, LatestOnOrBefore, that takes the column, table, row filter, date column and cut-off expression and returns the parenthesised subquery. The period start expression is also written twice, so it becomes its own constant. A const cannot call a method, so FundReturns has to become a static readonly string. Field initialisers run before the static constructor body, and that constructor probably calls AddInsurance, so FundReturns is set before MI.FUNDPERFORMANCEDETAIL and MI.FUNDBENCHMARKDETAIL read it. ListedFunds and Policies stay const. I prefer a general builder to a NAV-only helper because the benchmark lookups have the same shape on a different table and date column.

The SQL text itself does not change, apart from whitespace inside the subqueries. Comparisons stay <=, ordering stays DESC with LIMIT 1, and the aliases e, s, be, bs and n are kept. LEFT JOIN still leaves a missing start value as null, and the inner JOIN in top customers still drops holdings that have no NAV. The builder's name is chosen so it is unlikely to clash with members in the other partial files.

Here is one example. Periods "12" and AsOnDate 2024-03-31 make s pick the last NAV with navdate <= 2023-03-31, both now and afterwards. If that NAV is 50 and e's NAV is 55, Return is 10.00 either way. A test should compare the rows of both fund reports and the top customers report before and after the change for the same parameters.

@@ -31,20 +31,28 @@
         /// Each listed fund's return in percent over each of the Periods (months, comma-separated)
         /// up to AsOnDate, from the last NAV on or before each end, with its benchmark's beside it.
         /// </summary>
-        private const string FundReturns =
+        /// <summary>
+        /// A subquery giving the column from the latest row of the table that matches the filter
+        /// and whose date column is on or before the date expression.
+        /// </summary>
+        private static string LatestOnOrBefore(string column, string table, string filter, string dateColumn, string date)
+        {
+            return "(SELECT " + column + " FROM " + table + " WHERE " + filter + " AND " + dateColumn + " <= " + date
+                + " ORDER BY " + dateColumn + " DESC LIMIT 1)";
+        }
+
+        private const string FundPeriodStart = "@AsOnDate::timestamp - make_interval(months => p.months)";
+
+        private static readonly string FundReturns =
             @"WITH p AS (SELECT unnest(string_to_array(@Periods::text, ','))::int AS months)
               SELECT f.fundid AS ""FundID"", f.fundname AS ""FundName"", p.months AS ""Months"", s.nav AS ""StartNAV"", e.nav AS ""EndNAV"",
                      ROUND((e.nav / s.nav - 1) * 100, 2) AS ""Return"", b.benchname AS ""BenchName"",
                      ROUND((be.value / bs.value - 1) * 100, 2) AS ""BenchmarkReturn""
               FROM fund f CROSS JOIN p LEFT JOIN benchmark b ON b.benchid = f.benchid
-              LEFT JOIN LATERAL (SELECT nav FROM nav WHERE fundid = f.fundid AND navdate <= @AsOnDate::timestamp
-                                 ORDER BY navdate DESC LIMIT 1) e ON true
-              LEFT JOIN LATERAL (SELECT nav FROM nav WHERE fundid = f.fundid
-                                 AND navdate <= @AsOnDate::timestamp - make_interval(months => p.months) ORDER BY navdate DESC LIMIT 1) s ON true
-              LEFT JOIN LATERAL (SELECT value FROM benchmarkvalue WHERE benchid = f.benchid AND valuedate <= @AsOnDate::timestamp
-                                 ORDER BY valuedate DESC LIMIT 1) be ON true
-              LEFT JOIN LATERAL (SELECT value FROM benchmarkvalue WHERE benchid = f.benchid
-                                 AND valuedate <= @AsOnDate::timestamp - make_interval(months => p.months) ORDER BY valuedate DESC LIMIT 1) bs ON true
+              LEFT JOIN LATERAL " + LatestOnOrBefore("nav", "nav", "fundid = f.fundid", "navdate", "@AsOnDate::timestamp") + @" e ON true
+              LEFT JOIN LATERAL " + LatestOnOrBefore("nav", "nav", "fundid = f.fundid", "navdate", FundPeriodStart) + @" s ON true
+              LEFT JOIN LATERAL " + LatestOnOrBefore("value", "benchmarkvalue", "benchid = f.benchid", "valuedate", "@AsOnDate::timestamp") + @" be ON true
+              LEFT JOIN LATERAL " + LatestOnOrBefore("value", "benchmarkvalue", "benchid = f.benchid", "valuedate", FundPeriodStart) + @" bs ON true
               WHERE f." + ListedFunds + " ORDER BY f.fundid, p.months";
 
         /// <summary>
@@ -153,8 +161,7 @@
                             JOIN trantype tt ON tt.trantypeid = t.trantypeid WHERE t.trandate <= @AsOnDate::timestamp
                             GROUP BY t.foliid, t.fundid) h
                       JOIN folio f ON f.foliid = h.foliid
-                      JOIN LATERAL (SELECT nav FROM nav WHERE fundid = h.fundid AND navdate <= @AsOnDate::timestamp
-                                    ORDER BY navdate DESC LIMIT 1) n ON true
+                      JOIN LATERAL " + LatestOnOrBefore("nav", "nav", "fundid = h.fundid", "navdate", "@AsOnDate::timestamp") + @" n ON true
                       WHERE f.investorname IS NOT NULL GROUP BY f.investorname HAVING SUM(h.units * n.nav) > 0
                       ORDER BY 2 DESC LIMIT @TopN::int"))
             });
